When a sound fails to load, the log gives the path and a short phrase such as "not PCM", which is rarely enough to tell what is wrong with the file. Two different header problems read the same, an unexpected end of file does not say where it happened, and a sound whose samples are cut off loads with a shorter duration and no message at all. The log should say what was found, where in the file, and what loading was doing at that moment. Which files load, and what they yield, must stay the same.

The constructor catches every exception from loading and turns it into one log line: the path, "not loaded", and the exception's message. Nothing is rethrown and LoadComplete becomes true either way, so that line is the only evidence left once the object exists. Whatever it omits is lost, and at present it omits nearly everything that was known when the failure happened.

The messages themselves are thin. The check for RIFF and the check for WAVE throw the same text, so I cannot tell a wholly different file type from a RIFF container of another kind. "not PCM" drops the format tag it has just read. A data chunk that arrives before the format is reported as an unsupported format of 0 channels and 0 bits, which describes the initial values of the locals and says nothing about the file. "no data chunk" does not say which chunks were there instead.

Exceptions that this class does not raise itself are worse. If the stream ends in the middle of the fmt fields, the reader throws with a general message about the end of the stream, and the log repeats it with no offset and no chunk name. The same goes for anything the audio service throws: the line does not separate a bad file from a failed upload.

One case produces no message. ReadBytes returns fewer bytes than requested when the stream ends early, and the code carries on with whatever it got. Take 16 bit stereo at 44100 Hz whose data chunk declares 176400 bytes while only 88200 are present. Duration comes out as 0.5 instead of 1, the sound stops halfway, and the log is empty. I want that load to keep succeeding, because half a sound may be good enough for whoever plays it today, but it should leave a line with both numbers.

For the general exceptions I could wrap each group of reads in its own try block and rethrow with context. That would scatter handlers through the method and change the exception types on the way to the one place that already handles them all. Keeping a short description of the current step in a private field is simpler: Load updates it as it goes, and the existing catch appends it. Any exception then gets its context, including ones I have not thought of. The field starts as "reading the file", so a failure in Io.ReadAllBytes is described properly too.

The catch also adds the exception's type name and where the data came from. That last part matters because the constructor accepts bytes together with a path, and in that case the path is only a label; someone inspecting the file on disk could be looking at the wrong bytes. The line still begins with the words it has now, and the additions sit in square brackets at the end, so a search for "not loaded" keeps finding it.

For the header checks I keep the four raw bytes and print them both as text and as hex. Text alone is not enough, since the ASCII decoder replaces every byte above 127 with a question mark and control characters would go into the log raw. An Ogg file saved under a .wav name gives "not a RIFF WAVE file" today. With the new text it gives "not a RIFF WAVE file: starts with 'OggS' (4F-67-67-53), not RIFF", followed by the bracketed part saying InvalidDataException while reading the RIFF header. An empty input yields no bytes at all, so the helper that formats them has to say so instead of printing empty quotes.

In the chunk walk I record each chunk's name, declared size and starting offset as the step, and collect names and sizes for the case where no data chunk turns up. Suppose a 200 byte file has a 16 byte fmt chunk at offset 12 and then a LIST chunk declaring 5000 bytes. The walk jumps to offset 5044, the loop ends, and the present message is just "no data chunk". The new one says the walk ended at offset 5044 of 200 and lists 'fmt ' with 16 bytes and 'LIST' with 5000, which points straight at the wrong size. The list stops growing once it passes 400 characters, because a file with very many small chunks should not produce an enormous log line.

The format tag is now read as unsigned so that it prints as the usual hex value; the comparison with 1 accepts and rejects exactly the same files. I name the three tags I expect to matter most: 2 for ADPCM, 3 for IEEE float and 0xFFFE for extensible. Any other tag appears as hex only. The point is to tell a sound author which export setting to change, and a long table of codecs would add little to that.

A separate flag records that a fmt chunk has been seen, so the early data chunk gets its own message. I do not want to infer this from channels being 0, since a damaged fmt chunk can itself declare 0 channels, and then the existing "unsupported format" text with its numbers is the right one. Both situations were rejected before and are still rejected, at the same point and with the same exception type.

The upload gets two steps, one for generating the buffer and one for filling it. The second names the buffer id along with the byte count, channels, bits and rate. This distinction is useful because BufferIds is assigned before APIBufferData runs: if that call throws, the object holds an id although its samples may never have arrived. AudioPlayer queues Data.BufferIds directly, so such a sound probably ends up silent, and the log line is then the clue. I leave BufferIds as it is, since emptying it would be a change of behaviour and not of diagnostics.

The cut-off message goes out at ERROR, the only level this class uses. It is arguably a warning, but the file really is damaged, and I would have to check which other levels the logger offers. It is worded as "is cut short" and not "not loaded", so nobody reads it as a failed load. A sound with all its bytes present logs nothing, as before.

A test should feed byte arrays and pin down the log text for a wrong first tag, a wrong second tag, a float format tag, data ahead of fmt, a fmt chunk that ends early and a file with no data chunk. It should also check that the 88200 byte case still has one buffer and a Duration of 0.5 with exactly one line logged, and that a complete file logs nothing. LoadComplete should be true in all of them.

@@ -37,6 +37,13 @@
         /// </summary>
         public float Duration { get; private set; }
 
+        // Once the chunk list for the log is this many characters long, further chunks are left out.
+        private const int MAX_CHUNK_LIST = 400;
+
+        // What loading is doing at the moment, so that the log can say where any exception, also
+        // one from the reader or the audio service, came from.
+        private string _LoadStep = "reading the file";
+
         public AudioData(string filePath) : this(null, filePath)
         {
         }
@@ -50,7 +57,10 @@
             }
             catch (Exception e)
             {
-                Logger.Log(Logger.LogType.ERROR, "Audio file " + filePath + " not loaded: " + e.Message);
+                // With bytes given, the path is only a label and the file there may differ.
+                string source = data == null ? "read from the path" : "given as " + data.Length + " bytes";
+                Logger.Log(Logger.LogType.ERROR, "Audio file " + filePath + " not loaded: " + e.Message
+                    + " [" + e.GetType().Name + " while " + _LoadStep + ", " + source + "]");
             }
             // Set after the try, so it only means loading ended, not that it succeeded.
             LoadComplete = true;
@@ -60,33 +70,49 @@
         {
             using (var reader = new BinaryReader(new MemoryStream(data)))
             {
-                if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF")
+                _LoadStep = "reading the RIFF header";
+                byte[] tag = reader.ReadBytes(4);
+                if (Encoding.ASCII.GetString(tag) != "RIFF")
                 {
-                    throw new InvalidDataException("not a RIFF WAVE file");
+                    throw new InvalidDataException("not a RIFF WAVE file: starts with " + DescribeTag(tag) + ", not RIFF");
                 }
                 // Skips the RIFF size field; the chunk walk below is bounded by the stream length
                 // instead.
                 reader.ReadInt32();
-                if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
+                tag = reader.ReadBytes(4);
+                if (Encoding.ASCII.GetString(tag) != "WAVE")
                 {
-                    throw new InvalidDataException("not a RIFF WAVE file");
+                    throw new InvalidDataException("not a RIFF WAVE file: RIFF type is " + DescribeTag(tag) + ", not WAVE");
                 }
                 int channels = 0, rate = 0, bits = 0;
+                bool formatSeen = false;
+                var seen = new StringBuilder();
                 // Stops when fewer than 8 bytes remain for a chunk header, and the method then
                 // throws "no data chunk".
                 while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
                 {
-                    string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    long start = reader.BaseStream.Position;
+                    tag = reader.ReadBytes(4);
+                    string id = Encoding.ASCII.GetString(tag);
                     int size = reader.ReadInt32();
+                    string chunk = DescribeTag(tag) + " of " + size + " bytes";
+                    _LoadStep = "reading chunk " + chunk + " at offset " + start;
+                    if (seen.Length < MAX_CHUNK_LIST)
+                    {
+                        seen.Append(seen.Length == 0 ? " " : ", ").Append(chunk);
+                    }
                     // RIFF chunks are padded to even length, so a chunk of size 5 moves the reader
                     // 6 bytes past its header.
                     long next = reader.BaseStream.Position + size + (size & 1);
                     if (id == "fmt ")
                     {
-                        if (reader.ReadInt16() != 1)
+                        int encoding = reader.ReadUInt16();
+                        if (encoding != 1)
                         {
-                            throw new InvalidDataException("not PCM");
+                            string name = encoding == 2 ? " (ADPCM)" : encoding == 3 ? " (IEEE float)" : encoding == 0xFFFE ? " (extensible)" : "";
+                            throw new InvalidDataException("not PCM: format tag is 0x" + encoding.ToString("X4") + name);
                         }
+                        formatSeen = true;
                         channels = reader.ReadInt16();
                         rate = reader.ReadInt32();
                         reader.ReadInt32();
@@ -95,16 +121,29 @@
                     }
                     else if (id == "data")
                     {
-                        // The fmt chunk has to come first; a data chunk seen before it finds
-                        // channels still 0 and is rejected here.
+                        // The fmt chunk has to come first; without it the samples cannot be
+                        // interpreted.
+                        if (!formatSeen)
+                        {
+                            throw new InvalidDataException("data chunk comes before any fmt chunk");
+                        }
                         if (channels < 1 || channels > 2 || (bits != 8 && bits != 16))
                         {
                             throw new InvalidDataException("unsupported format: " + channels + " channels, " + bits + " bits");
                         }
                         byte[] pcm = reader.ReadBytes(size);
+                        if (pcm.Length < size)
+                        {
+                            // Still loaded, with the samples that are there.
+                            Logger.Log(Logger.LogType.ERROR, "Audio file " + FilePath + " is cut short: data chunk declares "
+                                + size + " bytes, only " + pcm.Length + " present");
+                        }
                         int format = channels == 1 ? (bits == 8 ? MONO8 : MONO16) : (bits == 8 ? STEREO8 : STEREO16);
+                        _LoadStep = "generating a buffer";
                         var service = (IAudioManagerInternal)AudioService.Instance;
                         BufferIds = service.APIGenBuffers(1);
+                        _LoadStep = "uploading " + pcm.Length + " bytes (" + channels + " channels, " + bits + " bits, "
+                            + rate + " Hz) to buffer " + BufferIds[0];
                         service.APIBufferData(BufferIds[0], format, pcm, pcm.Length, rate);
                         // Bytes divided by bytes per second, e.g. 176400 bytes of 16 bit stereo at
                         // 44100 Hz is 176400 / (44100 * 2 * 2) = 1 second.
@@ -113,8 +152,27 @@
                     }
                     reader.BaseStream.Position = next;
                 }
-                throw new InvalidDataException("no data chunk");
+                _LoadStep = "looking for a data chunk";
+                throw new InvalidDataException("no data chunk: walk ended at offset " + reader.BaseStream.Position + " of "
+                    + reader.BaseStream.Length + ", chunks found:" + (seen.Length == 0 ? " none" : seen.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Shows a chunk tag as text and as hex, since a damaged file may hold any bytes there.
+        /// </summary>
+        private static string DescribeTag(byte[] tag)
+        {
+            if (tag.Length == 0)
+            {
+                return "no bytes";
+            }
+            var text = new StringBuilder();
+            foreach (byte b in tag)
+            {
+                text.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+            }
+            return "'" + text + "' (" + BitConverter.ToString(tag) + ")";
         }
 
         public override void Dispose()
